The error dialog can leave the user with nothing useful to read. When a failure arrives wrapped more than once, it shows the wrapper's general text instead of the actual cause. When the exception's message is blank, the dialog body is empty. The dialog should always say something about the real failure. Errors that already show a readable message must keep showing exactly that.

ShowError takes the exception it is given and, if that is an AggregateException with an inner exception, steps to the inner one exactly once. Whatever it lands on supplies the dialog body through shown?.Message, with no check on what that text contains. Two inputs slip through. An AggregateException inside another AggregateException is still a wrapper after a single step, and an exception whose message is empty or only spaces puts nothing readable under the title. The dialog is not cancellable, so the user has to close a box that explains nothing. Callers often pass just "Алдаа" as the title, so the title does not make up for it.

Take an AggregateException holding an AggregateException holding an InvalidOperationException with the message "Server busy". At present shown becomes the middle wrapper and the dialog prints its general text about errors having occurred. With the new rule the walk passes both wrappers and the body is "Server busy". Now take an InvalidOperationException with an empty message and no inner exception. Today the body is empty; afterwards it reads "InvalidOperationException". That is not friendly wording, but it is something a user can pass on to support.

I want one walk along the InnerException chain rather than a unwrapping loop followed by a separate blank check. A blank exception can itself contain an aggregate, and two separate steps would then stop at that aggregate's general text. In a single walk, each exception is skipped if it is a wrapper with something inside or if its message is blank, and the first one left provides the text. Flatten on AggregateException would deal with nested aggregates, but it does nothing for blank messages or for an aggregate sitting beneath an ordinary exception. I also considered joining the messages of all inner exceptions, but today only the first is shown, and a longer dialog is a different decision.

Some cases must stay as they are. An ordinary exception with a readable message is returned at the first step, even when it has an inner exception, because its own words are probably the ones chosen for the user. An AggregateException with nothing inside has no better source, so its own message still appears. A null exception keeps giving a null message. The title default and the button are untouched. The type name is used only when the entire chain, wrappers aside, is blank, and it comes from the deepest exception, since that is closest to the cause.

The text selection moves into a private method beside the ShowError overloads, so no signature changes. A test would most easily look at the dialog body, and should pin down the doubly wrapped case, a blank outer message over an inner "Timed out", a fully blank chain, an empty aggregate, and a plain readable exception with an inner one, where the outer message has to win.

@@ -42,12 +42,9 @@
 
         public static void ShowError(this Context context, Exception exception, string title = null)
         {
-            // Failures from awaited tasks can arrive wrapped in an AggregateException. Its first
-            // inner exception's message is shown instead.
-            Exception shown = exception is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : exception;
             new AlertDialog.Builder(context)
                 .SetTitle(title ?? "Алдаа")
-                .SetMessage(shown?.Message)
+                .SetMessage(GetErrorMessage(exception))
                 .SetCancelable(false)
                 .SetPositiveButton("Хаах", (sender, e) => { })
                 .Show();
@@ -59,6 +56,31 @@
         public static void ShowError(this Exception exception, Context context, string title)
         {
             ShowError(context, exception, title);
+        }
+
+        /// <summary>
+        /// Finds the text of the error dialog: the first readable message on the way from the
+        /// given exception to its innermost cause.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            Exception deepest = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Failures from awaited tasks can arrive wrapped in an AggregateException, even
+                // several times over. The wrapper's own text is general, so it is passed over
+                // unless there is nothing inside.
+                bool isWrapper = current is AggregateException && current.InnerException != null;
+                if (!isWrapper && !string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+
+                deepest = current;
+            }
+
+            // Every message was blank. The type name still tells more than an empty dialog.
+            return deepest?.GetType().Name;
         }
 
         public static void ShowWarning(Context context, string message, string title, Action onClose = null)
